A sprite animation can only loop as a whole. Many effects have a few opening sprites that should appear once, such as a flare lighting up, followed by a part that repeats. Today the opening comes back on every loop, so such an effect has to be split over two objects and timed by hand.

Let the person setting up the animation choose the sprite from which it repeats. Everything before it should play once, at an even pace with the rest, and stopping or changing the speed should work throughout. Animations already set up must play exactly as now.

PlayAll builds one tween that runs a float from 0 to _sCount over duration, and hands loopTime to SetLoops. Play turns the float into an index. Because the loop belongs to that single tween, each pass restarts at 0, so every sprite repeats or none does. The public settings beside loopTime give no way to say that the first few sprites are only an opening. That is the whole gap: the component knows how many times to repeat but not from where.

The setting I want is a sprite index, loopStart, with a default of 0. Zero means there is no opening, which is what every existing animation has in effect. I prefer an index to a separate array of opening sprites, because the array is already in playing order and Play already maps a float onto it. A second array would need its own count and its own branch in Play. I keep loopStart as a public field next to loopTime, so it is set in the inspector like the others.

One tween cannot do this by itself, since SetLoops repeats its full range. A DOTween Sequence looks like the natural container, but it does not support an endlessly looping tween nested inside it, and -1 is the default for loopTime. So I chain two tweens: the opening runs from 0 to the chosen sprite, and its OnComplete starts the loop from that sprite to _sCount. The field _tween always holds whichever one is running, so the class still has a single thing to stop or to speed up.

Timing needs a decision. I read duration as the time for one pass over the whole array, as it is today, and give each part its share by sprite count. Take 6 sprites, a duration of 3, loopStart 2 and loopTime -1. The present call runs 0 to 6 in 3 seconds and shows sprites 0 to 5 again and again. With the new lines the opening runs 0 to 2 in 1 second, and then 2 to 6 repeats every 2 seconds, so sprites 0 and 1 appear once. With loopTime 2, the present total is 6 seconds and the new one is 1 plus 2 times 2, which is 5. loopTime therefore counts only the repeating part, and the field's comment has to say so.

Easing matters as well. The present call sets no ease, so DOTween applies its global default, which is not linear unless the project configures it that way. If each part eased on its own, the opening would slow down just before the join and the loop would then start fast. Both parts therefore use a linear ease. I do not extend that to the case without an opening, because it could change the rhythm of animations that exist already. That case keeps the present call exactly as it stands, and this is why PlayAll branches instead of sending everything through the new helper.

The join itself is clean. The opening ends on the float 2.0 in my example, and Play truncates that to sprite 2, which is exactly where the loop goes on. The clamp to _sCount - 1 is still needed only for the end of the array. The comment in Play speaks of the tween as if it always ends at _sCount, which stops being true, so it has to mention the opening too. A slow frame may overshoot the end of the opening, and that remainder is probably dropped once. This is at most a frame's worth and not worth carrying over.

An out-of-range setting should not break anything. I clamp loopStart between 0 and _sCount - 1. A negative value then means no opening. A value of 10 with 6 sprites becomes 5, so the first five sprites play once and the last one is held by the loop. That is a sensible reading of a start that lies too far along, and the loop never gets an empty range. A single sprite always clamps to 0 and takes the present path.

Speed and stopping both have to survive the handover. SetSpeed writes timeScale on the current tween only, so a speed set during the opening would vanish when the loop starts. PlayLoop reads the timeScale of the finished opening before it replaces _tween, and gives it to the new one. A fresh PlayAll still begins at normal speed, as the comment on SetSpeed promises, but that comment must now speak of a run and not of one tween. StopAll needs no new logic: Kill without arguments does not complete the tween, so OnComplete does not fire and no loop starts afterwards. That is easy to miss and deserves a comment there.

The start index is captured when PlayAll runs, so changing loopStart in the middle of an opening does not tear the two parts apart. loopTime is read when the loop begins. Elsewhere in the program this class is registered in a type map under its own name, and that entry is untouched by a new field with a neutral default.

A test should pin down the order of sprites for 6 sprites and loopStart 2, across at least two loops, and check that sprites 0 and 1 never return. It should check that loopStart 0 leads to the same single tween as today. It should set a speed during the opening and find it on the loop, and stop during the opening and see that the sprite no longer changes. The values -1 and 10 are worth one case each for the clamp.

@@ -1,7 +1,8 @@
 /*
  * Flips an Image through a sprite array by tweening a float from 0 to the sprite count over
- * duration, looping loopTime times. It plays on enable only in editor mode; otherwise PlayAll must
- * be called, and disabling always stops it.
+ * duration, looping loopTime times. With loopStart above 0, the sprites before it are an opening
+ * that plays once, and only the rest loops. It plays on enable only in editor mode; otherwise
+ * PlayAll must be called, and disabling always stops it.
  */
 using DG.Tweening;
 using MoonCommonLib;
@@ -21,6 +22,13 @@
         /// Passed to SetLoops; -1 loops without end.
         /// </summary>
         public int loopTime = -1;
+
+        /// <summary>
+        /// Index of the sprite the loop starts from. The sprites before it play once, and loopTime
+        /// counts only the part after them. 0 loops the whole array; duration is always the time
+        /// for one pass over all sprites.
+        /// </summary>
+        public int loopStart = 0;
 
         //引用的Image对象
         private Image _image;
@@ -56,8 +64,9 @@
         //实际使用的播放方法
         private void Play(float v)
         {
-            // The tween ends exactly at _sCount, so the index is clamped: with 4 sprites, v = 4.0
-            // shows sprite 3.
+            // The loop ends exactly at _sCount, so the index is clamped: with 4 sprites, v = 4.0
+            // shows sprite 3. An opening ends exactly at the first sprite of the loop, which is
+            // where the loop goes on.
             _image.sprite = sprites[Mathf.Min((int)v, _sCount - 1)];
         }
 
@@ -68,21 +77,55 @@
             // An empty or missing array leaves the tween null.
             if (_sCount > 0)
             {
-                _tween = DG.Tweening.DOTween.To(Play, 0, _sCount, duration).SetLoops(loopTime);
+                int first = Mathf.Clamp(loopStart, 0, _sCount - 1);
+
+                if (first > 0)
+                {
+                    _tween = PlayPart(0, first).OnComplete(() => PlayLoop(first));
+                }
+                else
+                {
+                    _tween = DG.Tweening.DOTween.To(Play, 0, _sCount, duration).SetLoops(loopTime);
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes over from the finished opening and keeps the speed that SetSpeed gave it.
+        /// </summary>
+        private void PlayLoop(int first)
+        {
+            float speed = _tween.timeScale;
+
+            _tween = PlayPart(first, _sCount).SetLoops(loopTime);
+            _tween.timeScale = speed;
+        }
+
+        /// <summary>
+        /// Tweens from sprite first up to, but not including, sprite end, in their share of duration.
+        /// </summary>
+        private Tween PlayPart(int first, int end)
+        {
+            float time = duration * (end - first) / _sCount;
+
+            // Linear, so that the pace stays even where the opening meets the loop.
+            return DG.Tweening.DOTween.To(Play, first, end, time).SetEase(DG.Tweening.Ease.Linear);
         }
 
         public void StopAll()
         {
             if (_tween != null)
             {
+                // Kill does not complete the tween, so an opening stopped here never starts its
+                // loop.
                 _tween.Kill();
             }
 
             _tween = null;
         }
         /// <summary>
-        /// Scales playback of the current tween only; a later PlayAll starts at normal speed.
+        /// Scales playback of the current run only, its opening and its loop alike; a later PlayAll
+        /// starts at normal speed.
         /// </summary>
         public void SetSpeed(float v)
         {
